The level tests check each mission only at the points where someone happened to stop, and several outcomes are never pinned. A launch at a saved mission is checked for only two or three missions, and the set-up a win builds in play is never compared with the set-up a relaunch builds for the same mission. Nothing checks that a failed level keeps its mission and is not marked completed, that a launch straight into M11 is free play, or that the saved total shows whatever the mission. The suite should pin these outcomes so that a regression in mission saving or set-up is caught.

The tests drive LevelManager through a built scene and read back the active indices of gameplayobj and Images, the enabled canvases, the mission text in curMissions and the values saved in PlayerPrefs. LaunchAt clears PlayerPrefs, saves a mission and a total, and launches. Catch clears an animal flag through reflection, and Enter sends the player into a layer. Each fact follows one mission's script, so coverage is uneven. Some transitions are checked on the saved value and never on curMissions, and some outcomes are not checked at all.

The clearest gap is the link between launching at a mission and reaching it in play. The first fact pins M1's objects on a first launch and M7's objects on a resumed launch. The M1 fact pins M2's objects once the deer catch wins M1, and the M4/M5 fact pins M6's objects, 9 through 17, after the last trip. The M3 and M9 facts pin {0, 44} and {2, 46} right after LaunchAt. Each of these stands alone, and nothing checks that the game builds a mission the same way whether it comes from the saved string or from a win in the same session. That is exactly where two code paths inside LevelManager can drift apart.

I want two kinds of check. The first is a theory over the saved missions whose objects the file already states: M1, M2, M3, M6, M7 and M9, each with its known index list. For each row it asserts that curMissions and the saved Missionrs equal the mission, that the active objects match, and that a fresh launch has counted no catches and has a full fuel bar. These are the same expectations the M7 launch makes with (0, 0, 0) for targets and 1 for fuel.size, now applied to every row. The second is a fact that wins M1 in play, records the active objects and images, relaunches with Launch (which keeps PlayerPrefs), and asserts the relaunch at M2 gives identical lists. A literal list in that fact would only repeat the theory's M2 row. Comparing the two paths directly fails whenever either path changes on its own, and that is the property I actually care about.

Images get their own small theory. The file already states that M1 shows image 0, M2 shows image 1 and M7 shows image 6. Keeping them out of the object theory avoids inventing image lists for M3, M6 or M9, which no existing line states. InlineData accepts int[] constants, so the object rows can carry their lists directly. For example, the M6 row is new[] { 9, ..., 17 }, which equals the Enumerable.Range(9, 9) that the M4/M5 fact already expects.

Failure is the next gap. HealthWarnsAndDeathFailsTheLevel and RunningOutOfTimeShowsTheFailScreen check that levelDecsion becomes 0, that the fail clip plays and that canvas 0 appears. Neither checks what a failure must not do. A failure must not show the win canvas 1. It must not mark the level completed in MadLevelProfile, which AWinShowsTheWinScreen... checks only in the positive direction. It must not move the saved mission. Because LaunchAt calls PlayerPrefs.DeleteAll, the completed flag starts clear, so asserting it is false after a failure is meaningful. The death path also never checks the cameras or timeScale, while the timeout path does, so I add those as well. Both paths end in levelDecsion 0, and after the 3.1 seconds that already shows canvas 0, Cam2 should be on, Cam1 off and timeScale 0. The win test gets the mirror check, that canvas 0 stays hidden once canvas 1 appears.

On top of that I add a fact for retrying after a failure. It launches at M3, deals 100 damage and runs two frames. Scene.Build starts health at 100, as the comment in the health test says, so this drops health to 0 the same way 28 damage does from 28. It then asserts levelDecsion 0 with M3 still current and saved, relaunches, and expects M3 again with {0, 44} active. Under the present assertions a bug that saved the next mission on any levelDecsion change, and not only on a win, would pass unnoticed.

Free play also deserves its own launch. FromM9TheMissionsRunOnToFreePlayInM11 reaches M11 only by playing through M10 and then checks a single bear catch. A player who relaunches after finishing sits in M11 straight from the saved string. I add a fact that launches at M11 and catches fox, deer and bear in turn, and after each catch it checks that both curMissions and the saved mission are still M11. This matches the existing expectation that a further catch in M11 changes neither.

Several transitions assert only the saved value. The M3 fact checks Missionrs is M4 after the office but never checks curMissions. The M9 fact checks Missionrs is M11 after the third bear but checks curMissions only later, after another catch. The M1 fact checks curMissions stays M1 after the fox but not the save. I add curMissions "M4" in the first case, curMissions "M11" in the second and the saved "M1" in the third, because a mismatch between the in-memory and saved mission is exactly the drift the new relaunch fact is meant to catch.

The saved total is checked at launch only as 500 in M7 and as 130 on the score fact's relaunch. A theory launches at M1 with 0, M3 with 250 and M9 with 999. Each row expects Screentext to read the total as text and TotalScore to be unchanged. Take the M3 row with 250: at present no line launches M3 with a total at all, and under the new theory Screentext must read "250" and TotalScore must stay 250 after the first frame. I deliberately leave out the pause, congratulation and fail totals. The score fact only shows them after a frame with scores added, so I will not assume they are filled at launch.

The M4/M5 fact spells out a trip as Enter(level, 24) followed by Enter(level, 26) twice over, once on its own and once inside the loop. I add a Trip helper next to Enter with a summary that says it makes one trip, and use it for the second trip and the loop. The first trip stays as two Enter calls because the fact asserts canvas 6 between them and canvas 8 and the count after them. The comment that explains the pairing stays true as written.

There are a few edge cases. The theories rely on LaunchAt's DeleteAll, so rows cannot leak missions or totals into each other, and the assembly attribute already runs tests one at a time. The relaunch comparison runs right after the two catches with no extra frames, as the M1 fact does, so the recorded lists are the ones the win set up. It does not wait the 140 seconds of that fact, and the score fact shows that the win does not need the wait. The retry fact runs only two frames after death, well before the fail screen at about 3 seconds, so the relaunch starts from a plain new scene.

Under the present lines, a LevelManager that saved M4 at the office but left curMissions at M3 would pass the M3 fact. The same goes for one that set up M2 differently on a relaunch than in play, or one that marked the level completed on a timeout. Under the new lines each of these fails a named assertion. No existing check is dropped or loosened. Every existing assertion stays, and the refactored trips make the same Enter calls in the same order.

@@ -41,6 +41,13 @@
     {
         Scene.Enter(level, layer);
         Scene.Run(2 * Scene.FrameSeconds);
+    }
+
+    /// <summary>Enters layer 24 and then layer 26, which makes one trip.</summary>
+    static void Trip(LevelManager level)
+    {
+        Enter(level, 24);
+        Enter(level, 26);
     }
 
     /// <summary>
@@ -78,6 +85,35 @@
         Assert.Equal(500, PlayerPrefs.GetInt("TotalScore"));
     }
 
+    [Theory]
+    [InlineData("M1", new[] { 12, 13, 14, 18, 19, 20 })]
+    [InlineData("M2", new[] { 6, 7, 8, 27, 28, 29 })]
+    [InlineData("M3", new[] { 0, 44 })]
+    [InlineData("M6", new[] { 9, 10, 11, 12, 13, 14, 15, 16, 17 })]
+    [InlineData("M7", new[] { 3, 4, 5, 21, 22, 23, 24, 25, 26 })]
+    [InlineData("M9", new[] { 2, 46 })]
+    public void ASavedMissionResumesWithItsObjects(string mission, int[] objects)
+    {
+        // A launch is expected to keep the saved mission and set it up fresh: its own objects,
+        // no catches counted yet and a full fuel bar.
+        var level = LaunchAt(mission);
+        Assert.Equal(mission, level.curMissions);
+        Assert.Equal(mission, PlayerPrefs.GetString("Missionrs"));
+        Assert.Equal(objects, Active(level.gameplayobj));
+        Assert.Equal((0, 0, 0), (level.targets, level.targets1, level.targets2));
+        Assert.Equal(1f, level.fuel.size, 2);
+    }
+
+    [Theory]
+    [InlineData("M1", 0)]
+    [InlineData("M2", 1)]
+    [InlineData("M7", 6)]
+    public void ASavedMissionShowsOnlyItsOwnImage(string mission, int image)
+    {
+        var level = LaunchAt(mission);
+        Assert.Equal(new[] { image }, Active(level.Images));
+    }
+
     [Fact]
     public void M1IsWonByItsCatchesAndM2IsSetUpInTheSameSession()
     {
@@ -87,6 +123,7 @@
         Catch(level, "fox");
         Assert.Equal("1", level.targettext[0].text);
         Assert.Equal("M1", level.curMissions);
+        Assert.Equal("M1", PlayerPrefs.GetString("Missionrs"));
 
         // The second catch is expected to complete M1 and to save and set up M2 at once, without a
         // new launch.
@@ -101,6 +138,23 @@
     }
 
     [Fact]
+    public void M2SetUpInPlayMatchesM2AfterARelaunch()
+    {
+        var level = LaunchAt("M1");
+        Catch(level, "fox");
+        Catch(level, "deer");
+        var objects = Active(level.gameplayobj);
+        var images = Active(level.Images);
+
+        // Relaunching from the saved M2 is expected to build the very same set-up that the win
+        // built in play.
+        level = Launch();
+        Assert.Equal("M2", level.curMissions);
+        Assert.Equal(objects, Active(level.gameplayobj));
+        Assert.Equal(images, Active(level.Images));
+    }
+
+    [Fact]
     public void M3RhinoPlaceSwapsObjectsAndTheOfficeWins()
     {
         var level = LaunchAt("M3");
@@ -115,6 +169,23 @@
 
         Enter(level, 26);
         Assert.Equal("M4", PlayerPrefs.GetString("Missionrs"));
+        Assert.Equal("M4", level.curMissions);
+    }
+
+    [Fact]
+    public void AFailedMissionIsNotAdvancedAndIsRetriedOnTheNextLaunch()
+    {
+        var level = LaunchAt("M3");
+        // Scene.Build starts health at 100, so 100 damage kills at once.
+        level.Updatehealth(100);
+        Scene.Run(2 * Scene.FrameSeconds);
+        Assert.Equal(0, level.levelDecsion);
+        Assert.Equal("M3", level.curMissions);
+        Assert.Equal("M3", PlayerPrefs.GetString("Missionrs"));
+
+        level = Launch();
+        Assert.Equal("M3", level.curMissions);
+        Assert.Equal(new[] { 0, 44 }, Active(level.gameplayobj));
     }
 
     [Fact]
@@ -130,17 +201,13 @@
         Assert.True(level.Canvases[8].enabled);
         Assert.Equal("1", level.targettext[4].text);
         // The second trip is expected to finish M4.
-        Enter(level, 24);
-        Enter(level, 26);
+        Trip(level);
         Assert.Equal("M5", level.curMissions);
 
         // Four more trips are expected to finish M5 and set up M6, whose active objects are 9
         // through 17.
         for (var trip = 0; trip < 4; trip++)
-        {
-            Enter(level, 24);
-            Enter(level, 26);
-        }
+            Trip(level);
         Assert.Equal("M6", PlayerPrefs.GetString("Missionrs"));
         Assert.Equal("M6", level.curMissions);
         Assert.Equal(Enumerable.Range(9, 9), Active(level.gameplayobj));
@@ -162,6 +229,7 @@
         Catch(level, "bear");
         Catch(level, "bear");
         Assert.Equal("M11", PlayerPrefs.GetString("Missionrs"));
+        Assert.Equal("M11", level.curMissions);
         Assert.True(level.Canvases[7].enabled);
 
         Scene.Run(3.1f);
@@ -170,6 +238,20 @@
         Catch(level, "bear");
         Assert.Equal("M11", level.curMissions);
         Assert.Equal("M11", PlayerPrefs.GetString("Missionrs"));
+    }
+
+    [Fact]
+    public void ALaunchAtM11IsFreePlayForEveryAnimal()
+    {
+        var level = LaunchAt("M11");
+        Assert.Equal("M11", level.curMissions);
+        // No catch of any animal is expected to move a launch at M11 on, in memory or in the save.
+        foreach (var animal in new[] { "fox", "deer", "bear" })
+        {
+            Catch(level, animal);
+            Assert.Equal("M11", level.curMissions);
+            Assert.Equal("M11", PlayerPrefs.GetString("Missionrs"));
+        }
     }
 
     [Fact]
@@ -197,6 +279,14 @@
         Assert.Equal("fail", level.audio.clip.name);
         Scene.Run(3.1f);
         Assert.True(level.Canvases[0].enabled);
+        // Death fails the level like running out of time: the cameras switch, the game stops,
+        // the win canvas stays hidden and neither completion nor the next mission is saved.
+        Assert.True(level.Cam2.enabled);
+        Assert.False(level.Cam1.enabled);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(level.Canvases[1].enabled);
+        Assert.False(MadLevelProfile.IsCompleted(MadLevel.currentLevelName));
+        Assert.Equal("M1", PlayerPrefs.GetString("Missionrs"));
     }
 
     [Fact]
@@ -222,6 +312,10 @@
         Scene.Run(0.3f);
         Assert.True(level.Canvases[0].enabled);
         Assert.Equal(0f, Time.timeScale);
+        // A timeout is a fail, so the win canvas stays hidden and nothing is marked or advanced.
+        Assert.False(level.Canvases[1].enabled);
+        Assert.False(MadLevelProfile.IsCompleted(MadLevel.currentLevelName));
+        Assert.Equal("M1", PlayerPrefs.GetString("Missionrs"));
     }
 
     [Fact]
@@ -236,6 +330,7 @@
         Assert.False(level.Canvases[1].enabled);
         Scene.Run(1.1f);
         Assert.True(level.Canvases[1].enabled);
+        Assert.False(level.Canvases[0].enabled);
         Assert.Equal(0f, Time.timeScale);
         // The completed flag is kept in PlayerPrefs under the level name that Scene.Build sets.
         Assert.True(MadLevelProfile.IsCompleted(MadLevel.currentLevelName));
@@ -273,4 +368,15 @@
         Assert.Equal("bonus", level.audio.clip.name);
         Assert.True(level.audio.isPlaying);
     }
+
+    [Theory]
+    [InlineData("M1", 0)]
+    [InlineData("M3", 250)]
+    [InlineData("M9", 999)]
+    public void ALaunchShowsTheSavedTotalWhateverTheMission(string mission, int total)
+    {
+        var level = LaunchAt(mission, total);
+        Assert.Equal(total.ToString(), level.Screentext.text);
+        Assert.Equal(total, PlayerPrefs.GetInt("TotalScore"));
+    }
 }
